When a player update is requested while an earlier one is still in flight, it vanishes: nothing is sent and none of the caller's callbacks run. Each update carries its own data, so changes are lost without a trace. Every update should reach the server, one at a time in the order requested, repeats included, and retrying a failed update must resend that same update with its own callbacks.

Start returns as soon as requestTask is not null, and it does so without keeping serviceActions or request. For a fetch that might pass, since the pending answer would serve both callers. Here each PlayerUpdateRequest can hold different data, so the second one is simply lost. Services hands out Call from a single shared service instance, so unrelated parts of the program can collide this way. An update made from inside another update's Succeeded callback probably hits the same guard, because requestTask is only cleared in Completed.

I want the late call to wait instead. Calling Failed straight away would at least tell the caller, but it would push retry logic onto everyone for a condition they cannot see. Merging the two requests would need knowledge of every field and of which value wins. A queue of deferred Start calls keeps the rule of one pending task and needs neither. Completed takes the next entry once requestTask is null, and it does this before invoking the caller's Completed, so an update made from that callback lines up behind those already waiting.

The queue makes a weakness in the retry path matter more. RetrySucceeded and RetryFailed read this.actions and this.originalRequest at the moment the error handler answers. If that answer comes late, for instance after a dialog, a waiting update has probably taken over those fields, and the retry would resend the wrong request or report failure to the wrong caller. So Failed has to capture both values up front and pass them along.

Take update A in flight when update B arrives. Today B hits the return, and only A is ever sent. With the queue, B is stored, and A's Completed starts it. Now let A fail while B waits, with the retry confirmed while B is in flight. With the fields read late, the retry would pick up B's request; with captured values it calls Start with A's request, finds requestTask set, and A goes out after B. That does mean an older update can land after a newer one, which I accept, since the alternative is losing it. A retry confirmed before A's Completed has run is dropped by today's guard; it will now wait and be sent too.

Two consequences deserve attention. A caller that repeats the same update during a pending request now has each one sent, which is probably harmless for an update. Also, RetrySucceeded sets retryCount to 0, as it does today, so it still has to be checked that the error handler does not retry endlessly by itself now that an immediate retry gets through. Tests should pin down that two overlapping calls produce two requests in order with both sets of callbacks, that a call from a Completed callback goes behind waiting ones, and that a late retry or failure reaches the update that failed.

@@ -4,9 +4,10 @@
  * is empty, so a successful RPC only triggers the caller's Succeeded and Completed actions. Start,
  * Failed, RetrySucceeded and Completed follow the same pattern as the other services: one pending
  * task at a time, errors routed through the service error handler, and handlers detached on
- * completion.
+ * completion. An update that arrives while a task is pending waits and is sent after it.
  */
 using System;
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
@@ -103,14 +104,18 @@
 	/// </summary>
 	private int retryCount;
 
+	// Updates that arrived while a request was pending, oldest first
+	private readonly Queue<Action> waitingUpdates = new Queue<Action> ();
+
 	private void Start (ServiceActions serviceActions, PlayerUpdateRequest request)
 	{
 		this.retryCount = 0;
 
-		// A second call while a request is pending returns here without storing its actions, so
-		// its callbacks never run.
+		// Each update carries its own data, so one that arrives while a request is pending is
+		// kept with its actions until Completed starts it.
 		if (this.requestTask != null)
 		{
+			this.waitingUpdates.Enqueue (() => Start (serviceActions, request));
 			return;
 		}
 
@@ -142,18 +147,25 @@
 
 	private void Failed (PlayerRpc.PlayerUpdateResponseTask response)
 	{
-		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError (ref this.retryCount, response, new Action (RetrySucceeded), new Action<string> (RetryFailed));
-	}
-
-	private void RetrySucceeded ()
+		// The error handler may answer after a waiting update has taken over the fields, so the
+		// failed update is remembered here.
+		var failedActions = this.actions;
+		var failedRequest = this.originalRequest;
+
+		(this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError (ref this.retryCount, response,
+			new Action (() => RetrySucceeded (failedActions, failedRequest)),
+			new Action<string> (message => RetryFailed (failedActions, message)));
+	}
+
+	private void RetrySucceeded (ServiceActions failedActions, PlayerUpdateRequest failedRequest)
 	{
 		this.retryCount = 0;
-		Start (this.actions, this.originalRequest);
-	}
-
-	private void RetryFailed (string message)
-	{
-		this.actions.Failed.Invoke (message);
+		Start (failedActions, failedRequest);
+	}
+
+	private void RetryFailed (ServiceActions failedActions, string message)
+	{
+		failedActions.Failed.Invoke (message);
 	}
 
 	private void Completed (PlayerRpc.PlayerUpdateResponseTask response)
@@ -164,6 +176,13 @@
 		this.requestTask.Failed -= Failed;
 		this.requestTask.Completed -= Completed;
 		this.requestTask = null;
+
+		// The next update starts before the callback runs, so an update made from the callback
+		// cannot overtake those already waiting.
+		if (this.waitingUpdates.Count > 0)
+		{
+			this.waitingUpdates.Dequeue ().Invoke ();
+		}
 
 		actions.Completed.Invoke ();
 	}
